A resource site's per-update worker handling has two gaps. Once its stock is empty and it has no active worker, for example because the worker died carrying the last load, the site keeps asking for new workers every couple of seconds and never goes away. A worker that has been moved to another site still counts as this site's worker, so the site sits idle with stock left and never asks for a replacement. The site should judge "has a worker" the same way everywhere. It should ask promptly for a replacement, and it should remove itself once it is exhausted and unattended.

Today `DoUpdate` asks for a worker only when `!EntityUtils.IsValidAndAlive (Worker) && IsResourceSiteBuilding()`. The only way the site dies is the `ResourceDeposited` branch, which calls `Die` when the site's own worker deposits while `ResourceCurrentAmount <= 0`. The class already has a stricter notion of an active worker in `HasWorker`. That method also requires the worker to carry a `CharacterResourceComponent` whose `ResourceSiteEntity` points back at this building, but the update loop does not use it.

The first gap is depletion without a worker. Take a site with a maximum of 10. Its worker collects the tenth unit, so the stock is now 0, and then dies before reaching storage. The `EntityDied` branch clears `Worker`. From then on `DoUpdate` sees no live worker on a resource site and sends `WorkerVillagerNeeded` once whatever is left on the timer runs out, and every `WORKER_RESPAWN_DELAY` seconds after. The gameplay manager probably answers with `SetWorker`. The new worker gets 0 from every `CollectResource` call and probably never deposits a load from this site, so the death condition is never reached. The site lives on, empty, and ties up a villager.

The second gap is reassignment. `SetWorker` on some other building repoints the villager's `ResourceSiteEntity` there. This site still holds the same alive entity in `Worker`, so `IsValidAndAlive (Worker)` is true and no request goes out. Suppose the site has 7 of 10 units left. It waits forever even though `HasWorker()` already answers false for it.

I want `DoUpdate` to decide in one order. First it leaves storages and non-resource buildings alone. It also stops once the building itself is no longer alive, so `Die` is not called again in later updates. If `HasWorker()` is true, nothing else happens. If there is no active worker and the stock is empty, the site dies. Otherwise the timed request runs as before. With these rules the 0-of-10 example dies on the first update after the worker's death, and the 7-of-10 example sends a request on its next update.

Another option is to call `Die` directly from the `EntityDied` branch when the stock is empty. That catches only the death case, not reassignment, and it puts the decision in two places. Keeping the check in the update loop covers both and reuses `HasWorker`. It also keeps the existing rule untouched: while a worker is active, the site waits for that worker's deposit, so the last load is still delivered before the site goes. I add a small `IsDepleted` helper next to `IsResourceSiteBuilding` so the emptiness test reads the same as the deposit check (`<= 0`).

The timer needs attention too. The existing comment promises that the first request goes out on the first update without a worker. That only holds the first time, because after a worker arrives the timer keeps whatever value it had left. I keep it at zero while a worker is active, so a later loss triggers a request at once. I also reset it in `Initialize` next to `Worker = null`, so a re-initialized building starts out the same way as a fresh one. The comment in the `ResourceDeposited` branch says the building dies "only" on its worker's deposit. That is no longer true, so it needs to mention the new path. The comment above the timer now refers to an active worker rather than a live one.

Some edge cases need care. A site configured with a capacity of 0 now dies on its first update instead of requesting workers forever. Since it never had anything to give, that seems right. Storage buildings are unaffected because they return early, as they effectively did before. If both conditions hold on the same frame, a depositing worker's `Die` runs first. After that the `IsValidAndAlive (Entity)` guard keeps the update loop from calling `Die` a second time, assuming that helper treats a dead entity as not alive, as it does for workers.

A test should pin down several things. An empty site whose worker dies is removed on the next update and sends no `WorkerVillagerNeeded`. A site whose worker is moved to another site sends the request on its next update. An empty site with a live worker of its own still survives until that worker deposits. The existing gathering test, which checks stock against `ResourceMaxAmount` and that `Worker` is the villager, should keep passing unchanged.

@@ -30,6 +30,8 @@
     {
         base.Initialize();
         Worker = null;
+        // A freshly initialized site asks for its first worker on its first update.
+        workerRespawnTimer = 0;
         // Refills the stock to the configured maximum each time the component is initialized.
         ResourceCurrentAmount = ResourceMaxAmount;
     }
@@ -49,9 +51,10 @@
             case EventId.ResourceDeposited:
                 if (args.Entity != null && args.Entity == Worker)
                 {
-                    // The building dies only when its own worker deposits while the stock is
-                    // already empty. This way the last load is delivered before the site goes
-                    // away.
+                    // While its own worker is active, the building dies only when that worker
+                    // deposits while the stock is already empty. This way the last load is
+                    // delivered before the site goes away. Without an active worker an empty
+                    // site is removed on its next update instead.
                     if (ResourceCurrentAmount <= 0)
                     {
                         Entity.Get<HealthComponent> ().Die ();
@@ -108,6 +111,11 @@
         return ResourceType != ResourceType.Nothing && !IsStorage;
     }
 
+    private bool IsDepleted()
+    {
+        return ResourceCurrentAmount <= 0;
+    }
+
     public void SetWorker (Entity worker)
     {
         // The worker must carry a CharacterResourceComponent. It is pointed at this site and
@@ -131,17 +139,35 @@
     {
         base.DoUpdate (dt);
 
-        if (!EntityUtils.IsValidAndAlive (Worker) && IsResourceSiteBuilding())
+        if (!IsResourceSiteBuilding() || !EntityUtils.IsValidAndAlive (Entity))
         {
-            // The timer starts at zero, so the first request goes out on the first update without
-            // a live worker. After that it repeats every WORKER_RESPAWN_DELAY seconds until a
-            // worker is alive.
-            workerRespawnTimer -= dt;
-            if (workerRespawnTimer <= 0)
-            {
-                workerRespawnTimer = WORKER_RESPAWN_DELAY;
-                Context.Me.EventManager.SendEvent (EventId.WorkerVillagerNeeded, Entity);
-            }
+            return;
+        }
+
+        if (HasWorker())
+        {
+            // While a worker is active the timer stays at zero, so the first request after the
+            // worker is lost goes out on the very next update.
+            workerRespawnTimer = 0;
+            return;
+        }
+
+        if (IsDepleted())
+        {
+            // Nothing is left to collect and no worker of this site can still bring back a last
+            // load, so a new worker would only wait here. The site goes away instead.
+            Entity.Get<HealthComponent> ().Die ();
+            return;
+        }
+
+        // The timer starts at zero, so the first request goes out on the first update without an
+        // active worker. After that it repeats every WORKER_RESPAWN_DELAY seconds until a worker
+        // is active.
+        workerRespawnTimer -= dt;
+        if (workerRespawnTimer <= 0)
+        {
+            workerRespawnTimer = WORKER_RESPAWN_DELAY;
+            Context.Me.EventManager.SendEvent (EventId.WorkerVillagerNeeded, Entity);
         }
     }
 }
